When a vehicle's mileage is pushed to the server, every service interval is posted in turn. The only thing the caller learns along the way is a failure message per failed interval. It cannot tell how far the upload has got, how many intervals went through, or how many there are in total. That makes it impossible to show a progress indicator or a "2 of 3 saved" summary during a multi-interval upload.

Callers should be able to opt in to a report after each interval. The existing way of calling it must keep working exactly as it does today.

UpdateServerMileage loops over vehicle.MileageIntervals and awaits SetMileage for each interval. The success callback it passes is an empty lambda. The failure callback turns the code and message into either Resources.connectionLost or a formatted "error (code) - message" string and hands that to the caller's failure action. The awaited result is put in a local and never used. So the caller sees nothing for an interval that succeeds, and never learns when an interval has finished or how many there are. Failures are the only signal.

What I want is an optional per-interval report giving three numbers: intervals finished so far, how many of those succeeded, and the total. With those a screen can draw a progress bar while the upload runs and say "2 of 3 saved" at the end. Both are reasonable things to show when several intervals go out one after another over a mobile connection.

The two-argument UpdateServerMileage is almost certainly what IMileageService declares, and other code probably calls it through the interface. Adding an optional parameter to it would change its signature and break that implementation. So I keep the two-argument form with the same parameters and return type, Task, and make it delegate to a new three-argument overload that takes an Action<int, int, int> progress. The old form passes null for progress, so existing callers keep exactly today's behaviour: the same failure calls in the same order.

The old form stops being async and returns the overload's task directly. That makes no difference to anyone awaiting it, because the overload is still async and any exception still ends up inside the returned task. I considered a settable property on the service instead of an overload. I dropped it because a property is shared state on a service that may be used from several screens, while a callback belongs to one call.

For the counts, I add one to succeeded inside the success lambda that is empty today. I add one to finished right after the await returns, and then call progress if it is not null. I use an explicit null check rather than the null-conditional operator, to match the if (HelperBase.SocialMediaToken != null) style already in the class.

The total needs the collection's size before the loop. I take a snapshot with ToList, which needs System.Linq, so that the intervals are enumerated once and the total matches what is sent. A side effect is that the loop now runs over a copy. A change to MileageIntervals during the upload no longer affects which intervals are sent, where today it would probably break the foreach.

The ordering of the counts holds up. In SetMileage the success callback runs before taskCompletionSource.SetResult on the OK path, so succeeded is already updated when the await resumes. On the 401/403 path the repeat call's success runs the outer success, and the outer task only completes after the repeat's task does, so the same order holds. A failed interval still counts as finished, which means that once the loop runs to the end the last report has finished equal to total.

The edge cases follow from that. With no intervals the loop body never runs, so progress is never called; I state this in the doc comment rather than inventing a (0, 0, 0) call. When the device is offline, SetMileage reports the blank failure and returns a task holding null. The interval is then counted as finished but not succeeded, next to the connection-lost message that appears today. If neither refresh message ever arrives after a 401/403, the await never completes and no further report comes, the same hang as today. The file header describes what UpdateServerMileage does, so I extend that sentence to mention the new report.

Two examples. Take a vehicle with three intervals where the second gets a 500 with an error body. Today the caller gets one failure call with the formatted error and nothing else. With progress it also receives (1, 1, 3), then (2, 1, 3), then (3, 2, 3). Take an offline device with two intervals. Today it gets failure(Resources.connectionLost) twice. With progress it gets those two calls, interleaved with (1, 0, 2) and (2, 0, 2). Through the two-argument form, both cases behave exactly as they do now.

A test should pin down that the old form never needs a progress action and gives the same failure calls as before. It should check that finished grows by one per interval whatever the outcome, and that succeeded only grows when success fires, including after a 401 followed by a successful refresh and repeat. It should also check that the last report has finished equal to the number of intervals, and that an empty interval list produces no report.

@@ -3,11 +3,13 @@
  * through callbacks plus a task carrying the raw response. SetMileage first writes the interval
  * onto the vehicle, then posts the VIN and the integer mileage. On a first 401 or 403 it waits for
  * the messenger's refresh result and either repeats once or fails. UpdateServerMileage walks a
- * vehicle's intervals in order and awaits each SetMileage. It turns failures into user-facing
- * text, using the empty-string failure that SetMileage reports when offline to choose a
- * connection-lost message.
+ * vehicle's intervals in order and awaits each SetMileage, and one form of it reports after each
+ * interval how many have finished, how many succeeded and how many there are in all. It turns
+ * failures into user-facing text, using the empty-string failure that SetMileage reports when
+ * offline to choose a connection-lost message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using RalriZa.Core.Entities;
@@ -157,12 +159,33 @@
         /// the loop, so failure can be called once per failed interval, and the vehicle is left
         /// holding the last interval's values.
         /// </summary>
-        public async Task UpdateServerMileage(Vehicle vehicle, Action<string> failure)
-        {
-            foreach (var serviceInterval in vehicle.MileageIntervals)
+        public Task UpdateServerMileage(Vehicle vehicle, Action<string> failure)
+        {
+            return UpdateServerMileage(vehicle, failure, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but after each interval has finished, progress (when not
+        /// null) is called with the number of intervals finished so far, how many of those
+        /// succeeded, and the total number of intervals. A failed interval still counts as
+        /// finished, so once the loop runs to the end the last call has finished equal to total.
+        /// Nothing is reported when the vehicle has no intervals.
+        /// </summary>
+        public async Task UpdateServerMileage(Vehicle vehicle, Action<string> failure, Action<int, int, int> progress)
+        {
+            // Take the intervals once so the total matches what is actually sent.
+            var intervals = vehicle.MileageIntervals.ToList();
+            var total = intervals.Count;
+            var finished = 0;
+            var succeeded = 0;
+
+            foreach (var serviceInterval in intervals)
             {
                 IRestResponse result = await SetMileage(vehicle, serviceInterval, (success) =>
                 {
+                    // SetMileage calls success before completing its task, so this count is
+                    // already up to date when the await below resumes.
+                    succeeded++;
                 }, (code, message) =>
                 {
                     // For example, code "0" with the unknown-error text gives the error label, a
@@ -181,6 +204,11 @@
                         failure(error);
                     }
                 });
+
+                finished++;
+
+                if (progress != null)
+                    progress(finished, succeeded, total);
             }
         }
     }
